Edits in the main window can be lost without any warning. Closing the window drops whatever was changed since the last save, and the Load button replaces everything in memory with the contents of the configuration file. Nothing on screen shows that work is unsaved.

The title should show an asterisk while there are unsaved edits on any tab, settings included. Closing with unsaved edits should offer to save, discard or stay. Load should ask before throwing them away. Without unsaved edits, closing, loading and saving should work as they do now, with no questions.

The window keeps everything in the static Data object, and the user changes that object through three list tabs and a settings grid. Only the Save button writes it out, through DataIO.OnSave. Nothing in the window records that the data in memory has moved away from the file, so the window cannot warn anyone, and two ordinary actions destroy work silently.

The first is closing. The form overrides OnLoad to read the configuration at start, but these lines do nothing at the other end of its life. The second is the Load button. Its handler calls LoadConfig straight away, and that builds fresh data and fills it from the default file. Load sits right next to Save on the tool bar, so a slip of the mouse is enough.

What I need first is a reliable notion of "changed". One option is to compare the data with the file, or with a snapshot taken at the last save. That needs either a way to compare every list type or a second serialisation that agrees exactly with what DataIO does. Both rest on details of other classes, and a mismatch there would produce questions on every close. A flag driven by the controls keeps the whole matter inside the window that owns those controls.

The difficulty with a flag is that controls also raise events when the program fills them. If each TextChanged counted, picking another list would probably mark the data as changed, because the text box presumably follows the selection. So I watch events that come from the user wherever the toolkit provides them: PropertyValueChanged on the property grids, ItemClicked on the list tool strip, and UserDeletedRow and CurrentCellDirtyStateChanged on the data grid.

The text box has no such event, so its handler looks at Focused. Someone typing a new text has the focus in the box; someone choosing an entry in the list box has the focus there instead. Clicking New can leave the focus in the text box, since tool strip buttons do not normally take it, but that click counts as a change in its own right, so the answer is still correct.

For the grid I count every change of the dirty state, both when a cell becomes dirty and when it stops being dirty. The second half matters for Save: a click on the tool bar does not make the grid commit the cell being typed in. If the user saves in the middle of such an edit, the flag is cleared, and the later commit sets it again, which is right because that value is probably not in the file. The price is that starting an edit and pressing Escape leaves the mark on. An unnecessary question is a much smaller harm than a missing one.

The two questions should differ. On closing, the useful choices are to save, to discard, or to stay, so that is Yes, No and Cancel. On Load, offering to save first would be pointless: Save and Load both name the same default configuration file in their status texts, so saving and then loading would only bring back what was just written. There the honest question is whether to lose the changes, with OK and Cancel.

Take a user who renames a list and then closes the window. Under the present lines the title reads "Pipeline Batcher" throughout, the window goes away, and the new name is gone. Under the new lines the title becomes "Pipeline Batcher *" at the first keystroke, and closing asks. Yes writes the file and closes, No closes without writing, and Cancel keeps the window open with the mark still there.

Take the same rename followed by a click on Load. Today Data is replaced at once and the status reads "Loaded " plus the file name. With the change, Cancel returns before LoadConfig runs, so Data, the title and the status text all stay as they were. OK goes on to load, and the mark disappears once the load has finished.

The place where the flag is cleared needs care. In LoadConfig it comes after DataIO.OnLoad, because rebinding the controls may itself raise some of the watched events, and those must not leave a freshly loaded file looking modified. When saving, it comes after DataIO.OnSave, so if the write throws, the changes still count as unsaved. Closing with Yes has to behave exactly like the Save button, so both go through one shared routine that also sets the "Saved " status text.

In OnFormClosing I call the base first and respect a Cancel that is already set, so no question appears for a close that is not going to happen. I make no exception for a particular CloseReason: losing the edits because the session ends is no better than losing them by a click. AddListTab has to stop being static, because its controls now report to this window. It is private and called from the constructor, so nothing outside is affected, and it still returns the same controls in the order BindUtils expects.

Program code runs the form through Application.Run, so a normal exit passes through the closing path. The existing test creates the window in a using block, and disposing a form does not raise the closing event, so no message box should block it. The constructor still sets the same plain title, and the flag starts out false.

One thing still has to be checked. The controllers may offer ways to change a list that go through none of these controls' events, such as a key handled on the list box. If there is one, that path should mark the data as changed too. I would rather add it where it is known to exist than attach a guess to the list box, where mere selection would be easy to mistake for an edit.

A test can stay clear of the message boxes by checking the title. It should pin down that a new window reads "Pipeline Batcher", that a text set in code on an unfocused text box leaves it so, that clicking New on a list tab adds the asterisk, and that a save removes it. The questions themselves are best tried by hand: all three answers on closing, both answers on Load, and a close without edits, which must stay silent.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One tab per kind of list (assets, pipelines, tasks), each bound through its
     /// DataGuiController, and a settings tab. The tool bar loads and saves MayaBatcherConfig.xml
-    /// and writes the batch script.
+    /// and writes the batch script. Unsaved edits are marked in the title, and the user is
+    /// asked before closing or loading would lose them.
     /// </summary>
     public class MainWindow : Form
     {
@@ -21,9 +22,14 @@
         private PropertyGrid _settingsEditor = new PropertyGrid();
         private ToolStripStatusLabel _status = new ToolStripStatusLabel();
 
+        private const string WindowTitle = "Pipeline Batcher";
+
+        // True from the user's first edit until the next save or load.
+        private bool _hasUnsavedChanges = false;
+
         public MainWindow()
         {
-            Text = "Pipeline Batcher";
+            Text = WindowTitle;
             Size = new System.Drawing.Size( 900, 600 );
 
             TabControl tabs = new TabControl();
@@ -35,6 +41,7 @@
             TabPage settingsPage = new TabPage( "Settings" );
             _settingsEditor.Dock = DockStyle.Fill;
             _settingsEditor.SelectedObject = Data.Settings;
+            _settingsEditor.PropertyValueChanged += new PropertyValueChangedEventHandler( OnContentEdited );
             settingsPage.Controls.Add( _settingsEditor );
             tabs.TabPages.Add( settingsPage );
 
@@ -61,11 +68,29 @@
             }
         }
 
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if (e.Cancel || !_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show( this, "Save the changes before closing?",
+                WindowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+            if (answer == DialogResult.Yes)
+            {
+                SaveConfig();
+            }
+            e.Cancel = (answer == DialogResult.Cancel);
+        }
+
         /// <summary>
         /// Returns the tab's controls in the order BindUtils expects: ListBox, DataGridView,
-        /// TextBox, ToolStrip, PropertyGrid.
+        /// TextBox, ToolStrip, PropertyGrid. The user's edits in them are watched, so that
+        /// unsaved changes are noticed.
         /// </summary>
-        private static List<Control> AddListTab( TabControl tabs, string caption )
+        private List<Control> AddListTab( TabControl tabs, string caption )
         {
             ListBox listBox = new ListBox();
             listBox.Dock = DockStyle.Fill;
@@ -93,6 +118,14 @@
             page.Controls.Add( listPanel );
             tabs.TabPages.Add( page );
 
+            // The dirty state also changes when a cell is committed, so a cell that was still
+            // being typed in during a save counts as unsaved again afterwards.
+            toolStrip.ItemClicked += new ToolStripItemClickedEventHandler( OnContentEdited );
+            textBox.TextChanged += new EventHandler( OnListTextChanged );
+            grid.CurrentCellDirtyStateChanged += new EventHandler( OnContentEdited );
+            grid.UserDeletedRow += new DataGridViewRowEventHandler( OnContentEdited );
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler( OnContentEdited );
+
             return new List<Control>( new Control[] { listBox, grid, textBox, toolStrip, propertyGrid } );
         }
 
@@ -112,18 +145,33 @@
             // The file's search paths are already relative to its own root.
             Data = NewData();
             DataIO.OnLoad( ref Data, _assetsController, _pipelinesController, _tasksController, _settingsEditor );
+            // Last, because filling the controls may look like an edit.
+            SetUnsavedChanges( false );
             _status.Text = "Loaded " + DataIO.GetDefaultConfigFile();
         }
 
+        private void SaveConfig()
+        {
+            DataIO.OnSave( Data );
+            SetUnsavedChanges( false );
+            _status.Text = "Saved " + DataIO.GetDefaultConfigFile();
+        }
+
         private void OnLoadClicked( object sender, EventArgs e )
         {
+            // Saving first is not offered: it would overwrite the very file to be loaded.
+            if (_hasUnsavedChanges
+                && MessageBox.Show( this, "Load the saved file and lose the unsaved changes?",
+                    WindowTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) != DialogResult.OK)
+            {
+                return;
+            }
             LoadConfig();
         }
 
         private void OnSaveClicked( object sender, EventArgs e )
         {
-            DataIO.OnSave( Data );
-            _status.Text = "Saved " + DataIO.GetDefaultConfigFile();
+            SaveConfig();
         }
 
         private void OnWriteScriptClicked( object sender, EventArgs e )
@@ -131,5 +179,28 @@
             ScriptGenerator.SaveScriptToScriptPath( Data );
             _status.Text = "Wrote " + Data.Settings.ProjectRoot + Data.Settings.MayaScriptPath + "tempBatch.mel";
         }
+
+        private void OnContentEdited( object sender, EventArgs e )
+        {
+            SetUnsavedChanges( true );
+        }
+
+        /// <summary>
+        /// The text also changes when the program fills the box; only while the box has the
+        /// focus is it the user who is typing.
+        /// </summary>
+        private void OnListTextChanged( object sender, EventArgs e )
+        {
+            if (((TextBox)sender).Focused)
+            {
+                SetUnsavedChanges( true );
+            }
+        }
+
+        private void SetUnsavedChanges( bool unsaved )
+        {
+            _hasUnsavedChanges = unsaved;
+            Text = unsaved ? WindowTitle + " *" : WindowTitle;
+        }
     }
 }
